Changing the concurrency limit at runtime currently does nothing until the manager is initialised again, which also throws away every queue. A new limit should take effect at once, counting requests that are already running, so callers can widen or narrow throttling mid-session.

Init copies maxRequestCount into requestCounter, and from then on only the executor and OnExecutionDone move the counter. SetMaxRequestCount just stores the new value. So a call after Init has no effect until the next Init. The comment there says so. But Init also replaces queueList with a fresh dictionary, resets currentQueueId to -1 and starts a second RequestExecutor coroutine. Re-initialising just to apply a new limit is therefore not a real option.

The fix belongs in SetMaxRequestCount itself. requestCounter is the number of free slots, which is the limit minus the slots granted but not yet finished. Adding the difference between the new and the old limit keeps that relation true without tracking in-flight work separately. I prefer this to simply resetting requestCounter to the new count, which is what the private SetRequestCounter would do. A plain reset would forget the callbacks still running, and their later OnExecutionDone calls would push the free slots above the limit.

Lowering the limit below the number of running requests drives requestCounter negative. The executor only grants while requestCounter > 0, so nothing new starts until enough OnExecutionDone calls arrive. That is the behaviour I want, and I will say so in a comment. Calls made before Init still change requestCounter, but Init then overwrites it with maxRequestCount, so setup code that configures the limit first keeps working as it does now. The Init comment claiming the limit only applies at the next Init becomes false and has to change. A test should pin down three cases: raising the limit mid-run, lowering it while all slots are busy, and setting it before Init.

Take an example. After Init with 2 slots and one request granted, requestCounter is 1. Calling SetMaxRequestCount(4) leaves it at 1 today, so at most one more grant happens. With the change it becomes 3. Now take two requests granted, so requestCounter is 0, and then SetMaxRequestCount(1). The counter becomes -1. Two completions bring it back to 1, which is exactly one free slot under the new limit.

@@ -37,7 +37,8 @@
 
 	public void Init() {
 		currentQueueId = -1;
-		// The slot count is copied here, so SetMaxRequestCount only applies at the next Init.
+		// The slot count is reset here; after Init, SetMaxRequestCount shifts the free slots
+		// directly, so a new limit applies at once.
 		requestCounter = maxRequestCount;
 		queueList = new Dictionary <int, Queue <Request>>();
 		StartCoroutine(RequestExecutor());
@@ -77,6 +78,10 @@
 	}
 	
 	public void SetMaxRequestCount(int count) {
+		// Shift the free slots by the change in the limit, so it applies immediately. Slots
+		// granted under the old limit stay counted until their OnExecutionDone, so lowering the
+		// limit can leave the counter at or below zero until enough of them finish.
+		requestCounter += count - maxRequestCount;
 		maxRequestCount = count;
 	}
 
